When the synchronization process is down, the event receiver retries its connection back to back with no pause, and it keeps the connection lock for the whole outage. That burns a core, floods the log, and blocks anything else that needs the lock, even for shutdown. A peer that accepts and drops at once causes the same spin. Retries should start immediately, then slow down to a modest ceiling, and return to quick ones once calls are being handled again. The lock must be free between attempts, stopping must be noticed promptly, and closing the socket for testing between attempts should simply do nothing.

The trouble sits in the part of Run that deals with a broken connection and in Reconnect. Once a pass needs a reconnect, Run takes sync, closes the transport and calls Reconnect inside that same lock. Reconnect then loops while running is true, and a failed Connect leads straight to continue, so the next attempt starts the moment the previous one has thrown. Nothing in that path waits.

Two costs follow. The first is the spin: if Connect fails quickly, as a refused local connection may, the thread goes round as fast as it can and writes the "Attempting to reconnect" warning every time. The second is the lock. Because sync is held from before the close until Connect succeeds or running turns false, CloseSocketForTestingReconnect waits for the entire outage, and so does any other code that locks sync.

That second point may matter most at shutdown. The code that turns running false lives in the base class, and if it takes sync before doing so, it can never get in while the peer is down, since Reconnect only lets go when running changes. I have to check that in the base class, but releasing the lock between attempts is right either way.

A plain Thread.Sleep in the failure branch would cure the spin and nothing else, because the sleeping thread would still own sync. Moving Reconnect out of the lock altogether would free it, but then Connect would swap the transport with no protection against a concurrent close. Monitor.Wait on sync fits between the two: it gives the lock up for the duration of the pause and takes it back before returning, so every touch of transport by this code still happens under the lock.

The delay grows rather than being fixed. The first attempt after a working connection goes out at once, because a short break is best repaired immediately. After that the pauses are 100 milliseconds, then double, and stop growing at 2000. I keep the ceiling low because the peer is a local process that may come back at any time, and events should not be held up for long when it does.

The less obvious case is a peer that accepts the connection and then drops it. Connect succeeds, Process fails, and Run comes back to Reconnect. If the delay were a local variable in Reconnect, each of these rounds would start from zero and the spin would survive in a different form. So the count of retries is a field, and it returns to zero only when Process reports a handled call, not when Connect returns.

Take a peer that stays down after a healthy period. Under the present lines, seven failing attempts run one after another with no wait between them and with sync held throughout. Under the new lines the waits before those seven attempts are 0, 100, 200, 400, 800, 1600 and 2000 milliseconds, because the value after 1600 would be 3200 and is capped. That is 5100 milliseconds of pauses, all of them with sync free.

Now take the peer that accepts and drops every time. At present each Connect succeeds, Reconnect breaks out, Process fails and the round repeats at full speed. With the field, the first reconnect waits 0, the second 100 and the third 200, even though none of the Connect calls failed. As soon as one call is handled the count is 0 again, and the next break is repaired without delay.

The pause itself is cut into slices of at most 100 milliseconds. Nothing in this code pulses sync when running changes, so a single wait of 2000 could leave the thread hanging around that long after a stop. Checking running between slices bounds it to roughly one slice plus the time needed to get the lock back. A Stopwatch measures the total, so an early wake-up from a pulse elsewhere does not shorten the delay. After the pause Reconnect looks at running once more, so it does not open a connection for a receiver that has just been stopped.

Freeing the lock means other threads can now see the state between attempts, so that state has to be clean. Reconnect sets transport to null only once today, before its loop. Connect probably stores the transport somewhere along the way, so a failure after that point could leave a half-made one behind. Closing and clearing the transport after every failure keeps it null for the whole pause. The close-and-ignore-errors step is then needed in two places, which justifies a small helper for it.

CloseSocketForTestingReconnect changes in a way its callers can notice. Today a call made during an outage blocks until the new connection exists and then closes that one. Between attempts it will now find transport null and return straight away with nothing closed. That matches its existing null check, and I correct the comment inside it. During an actual Connect attempt it still waits, since the lock is held for that.

There is also the pass where Process fails while transport is already null. Run skips the reconnect then and calls Process again at once, which is another tight loop if it ever lasts. I keep the rule that Run does not open a connection there, since whoever starts the receiver is presumably about to do so, but I let the thread wait one slice with sync released. Other code under sync in the base class must tolerate a null transport during a pause, which I should confirm there.

The retry count needs no lock or volatile marking, because only the thread inside Run reads or writes it. The arithmetic needs a little care: doubling by the raw count would overflow after a long outage, so the loop that computes the delay stops as soon as it reaches the ceiling. The check that logs an exception only when its text differs from the last one stays in Reconnect as it is.

A test should drive Run against a port with nothing listening and pin down three things: the number of attempts in a fixed span stays small, another thread can take the lock through CloseSocketForTestingReconnect while the outage lasts, and Run returns soon after a stop. A second test should use a listener that accepts and closes at once and check that the attempts spread out there too. A third should handle one call after several failures, break the connection, and expect the next attempt without a pause.

@@ -5,11 +5,13 @@
  * HandleEvent. HandleEvent drops any event whose id is not newer than the last one acknowledged,
  * so events delivered again after a reconnect are not published twice. When processing fails, Run
  * closes the transport under the base class's sync lock, and Reconnect retries Connect until it
- * succeeds or running turns false. E_EventsRunning stores the reconnect id that E_GetReconnectId
- * returns.
+ * succeeds or running turns false. Retries are spaced by growing delays, and sync is released
+ * during each delay. The delays start over only after a call has been handled. E_EventsRunning
+ * stores the reconnect id that E_GetReconnectId returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using log4net;
@@ -29,6 +31,21 @@
         static log4net.ILog log = log4net.LogManager.GetLogger(typeof(ThriftEventsReciever));
 
         /// <summary>
+        /// Delay before the second retry in a row; the first retry is made without any delay.
+        /// </summary>
+        private const int FirstRetryDelayMilliseconds = 100;
+        /// <summary>
+        /// Ceiling for the doubling delay. It is kept low so that events resume soon after the
+        /// synchronization process comes back.
+        /// </summary>
+        private const int MaxRetryDelayMilliseconds = 2000;
+        /// <summary>
+        /// Longest single wait on sync. Longer delays are made of several waits, with running
+        /// checked between them.
+        /// </summary>
+        private const int WaitSliceMilliseconds = 100;
+
+        /// <summary>
         /// Channels that every accepted event is published on; the converted payload is built only
         /// when the event passes the id check.
         /// </summary>
@@ -53,6 +70,12 @@
         /// </summary>
         private long ackedEventId = long.MinValue;
         /// <summary>
+        /// Retries made since Process last handled a call. It is a field so that it also grows when
+        /// Connect succeeds but the connection breaks before any call arrives. Only the thread
+        /// inside Run uses it.
+        /// </summary>
+        private int retriesSinceLastCall;
+        /// <summary>
         /// Needed only by the exclusion and include-path conversions, which take it as an extra
         /// argument.
         /// </summary>
@@ -85,7 +108,7 @@
 
         /// <summary>
         /// Blocks the calling thread until running turns false, handling one incoming call per
-        /// Process invocation.
+        /// Process invocation. A broken connection is replaced before the next call is read.
         /// </summary>
         public void Run()
         {
@@ -98,6 +121,10 @@
                 try
                 {
                     needsReconnect = !processor.Process(protocol, protocol);
+                    // Only a handled call shows that the connection works; a successful Connect
+                    // alone does not, because the peer may drop the connection right away.
+                    if (!needsReconnect)
+                        retriesSinceLastCall = 0;
                 }
                 catch (Exception ex)
                 {
@@ -107,44 +134,49 @@
                 // When running has already turned false, the loop exits without trying to
                 // reconnect.
                 if (needsReconnect && running)
-                    lock (sync)
-                    {
-                        // Full fence before reading transport, so a value written by another
-                        // thread is seen here.
-                        Thread.MemoryBarrier();
-                        if (transport != null)
-                        {
-                            // Errors from closing are ignored because the connection is being
-                            // discarded anyway, and Reconnect must still run.
-                            try
-                            {
-                                transport.Close();
-                            }
-                            catch
-                            {
-
-                            }
-
-                            // Runs while sync is still held, so CloseSocketForTestingReconnect and
-                            // any other code locking sync waits until a connection is made or
-                            // running stops.
-                            Reconnect();
-                        }
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Clears transport first so no stale transport is visible while no connection exists, then
-        /// calls Connect repeatedly until one attempt returns without throwing or running turns
-        /// false.
+                    ReplaceConnection();
+            }
+        }
+
+        /// <summary>
+        /// Discards the broken transport and reconnects. When there is no transport it makes no
+        /// connection itself and only pauses briefly.
+        /// </summary>
+        private void ReplaceConnection()
+        {
+            lock (sync)
+            {
+                // Full fence before reading transport, so a value written by another
+                // thread is seen here.
+                Thread.MemoryBarrier();
+                if (transport == null)
+                {
+                    // Releases sync while waiting, so another thread can set up the connection
+                    // and Run does not call Process again in a tight loop.
+                    Monitor.Wait(sync, WaitSliceMilliseconds);
+                    return;
+                }
+
+                DiscardTransport();
+                Reconnect();
+            }
+        }
+
+        /// <summary>
+        /// Calls Connect repeatedly until one attempt returns without throwing or running turns
+        /// false. The caller must hold sync and have discarded the old transport. Sync is held
+        /// during each attempt and released during the delay before it.
         /// </summary>
         private void Reconnect()
         {
-            transport = null;
             var lastLoggedText = (string)null;
             while (running)
             {
+                WaitBeforeRetry();
+                // running may have turned false during the delay.
+                if (!running)
+                    break;
+
                 log.WarnFormat("Attempting to reconnect");
                 try
                 {
@@ -162,11 +194,72 @@
                         lastLoggedText = exceptionText;
                     }
 
+                    // A failed attempt may leave a transport behind, and other threads can look at
+                    // it once the next delay releases sync.
+                    DiscardTransport();
                     continue;
                 }
                 // Reached only when Connect completes without an exception.
                 break;
             }
+        }
+
+        /// <summary>
+        /// Closes transport if there is one and clears it, so no stale transport is visible while
+        /// no connection exists. The caller must hold sync.
+        /// </summary>
+        private void DiscardTransport()
+        {
+            if (transport == null)
+                return;
+
+            // Errors from closing are ignored because the connection is being discarded anyway.
+            try
+            {
+                transport.Close();
+            }
+            catch
+            {
+            }
+            transport = null;
+        }
+
+        /// <summary>
+        /// Counts one more retry and waits for the delay that belongs to it, or until running turns
+        /// false. The caller must hold sync, which Monitor.Wait releases for each wait and takes
+        /// again before returning.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            var delay = GetRetryDelay(retriesSinceLastCall);
+            retriesSinceLastCall++;
+
+            var waited = Stopwatch.StartNew();
+            while (running)
+            {
+                var remaining = delay - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    break;
+
+                Monitor.Wait(sync, (int)Math.Min(remaining, WaitSliceMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds after the given number of earlier retries: 0, 100, 200, 400 and so
+        /// on, up to MaxRetryDelayMilliseconds.
+        /// </summary>
+        private static int GetRetryDelay(int earlierRetries)
+        {
+            if (earlierRetries == 0)
+                return 0;
+
+            var delay = FirstRetryDelayMilliseconds;
+            // Stops at the ceiling, so a long outage cannot overflow the delay.
+            for (var i = 1; i < earlierRetries && delay < MaxRetryDelayMilliseconds; i++)
+                delay *= 2;
+
+            return Math.Min(delay, MaxRetryDelayMilliseconds);
         }
 
         /// <summary>
@@ -389,8 +482,9 @@
         /// </summary>
         public void CloseSocketForTestingReconnect()
         {
-            // Takes the same lock that Run holds while reconnecting, so it waits if a reconnect is
-            // already under way.
+            // Takes the same lock that Run holds during a connect attempt, so it waits for an
+            // attempt under way. Between attempts the lock is free and transport is null, so the
+            // call returns without closing anything.
             lock (sync)
             {
                 if (transport != null)
